The text report of a finished ping mislabels its delay figures. The largest delay appears under a bare "<Time>", which reads like the time of a single ping or the total run, while the average appears under the misspelt "<Avarage Time>". Anyone reading the report can mistake the worst case for the typical one. The three delay lines should say what they carry: "<Max Time>", "<Min Time>" and "<Average Time>". Their order, the millisecond values, the omission of invalid delays, the two count lines and the empty result outside a context should stay as they are.

ToString on the ping end event writes up to three delay lines when the event is in context. The first takes MaxDelay and puts it under " <Time>: ", the second takes MinDelay under " <Min Time>: ", and the third takes AverageDelay under " <Avarage Time>: ". Only the middle label is right. The comment above the blocks even states that the maximum delay is labelled plain Time, so the code knows what the figure is while the reader of the report does not.

The maximum is the more serious of the two. A bare "Time" next to a "Min Time" invites the reading that it is the measured time of the ping, or the length of the whole run, and neither is what MaxDelay holds. The misspelt average does not change the meaning much, but a text search for "Average" misses the line, and it sits in the same output, so both labels belong to one correction.

The cause is visible in the shape of the code. The same block is written out three times, each with its own validity check, its own label with brackets and colon, and its own formatting call, and the labels have drifted apart. I could change just the two string literals. That would correct the output, but it would leave three copies of a layout in which only the label and the property are supposed to differ. I prefer one small private method that takes the builder, a label and a Duration, and owns the check, the brackets and the " ms" suffix. The calls then read as three pairs of name and property, where a mismatch is easy to spot.

Take an event in context with a maximum of 40 ms, a minimum of 10 ms and an average of 25 ms. The present lines put the 40 ms figure under "<Time>", the 10 ms figure under "<Min Time>" and the 25 ms figure under "<Avarage Time>". With the new lines the same three figures come out in the same order under "<Max Time>", "<Min Time>" and "<Average Time>". The number text itself does not move, because the formatting call keeps Unit.Millisecond and the argument 1.

The invalid case has to survive the move. If a run leaves all three delays invalid, which is probably what happens when no ping succeeds, the present code writes no delay line and goes straight on to the counts. The new method tests IsValid on the Duration it is given and writes nothing when the test fails, so that report still begins with the successful count. If only one delay is invalid, only its line is missing, as today. The InContext check stays around all three calls, so the delay properties are still not read by this method outside a context.

One small side effect is that each property is now read once per report, where a valid delay is read twice today: once for the check and once for the text. The properties go through Value.Value on each access, so the check and the printed figure now come from the same Duration. I do not count that as a reason for the change, but it does no harm. The two comments that describe the report need to follow it, since the remark about plain Time becomes false.

The visible difference is the text of two labels. I know that the service activation composer constructs this event from a time, an identity, a status and a value and sends it; that construction is unaffected, since no public member changes its signature. What still has to be checked is whether anything matches on the old label text, for instance a script that reads saved output. Such a consumer would need the new labels.

A test should pin down the full report for an event in context with three distinct valid delays, so that swapping two figures fails as surely as a wrong label. A second case should make one delay invalid and confirm that only its line disappears. A third should confirm that an event outside a context still gives an empty string.

@@ -2,7 +2,8 @@
  * Holds the result of a ping service run. The end event wraps ping result information and exposes
  * its maximum, minimum and average delays and its success and failed counts as exported
  * properties. The descriptor is a singleton built in a static constructor. ToString builds a
- * multi-line report from those properties and writes nothing unless the event is in context.
+ * multi-line report from those properties and writes nothing unless the event is in context. Each
+ * delay line in the report is labelled as the maximum, the minimum or the average.
  */
 using System;
 using System.Linq;
@@ -86,6 +87,21 @@
         }
         #endregion
 
+        #region Report helpers
+        /// <summary>
+        /// Writes one delay line in milliseconds under the given label, or nothing at all when the
+        /// delay is not valid.
+        /// </summary>
+        private static void AppendDelay(StringBuilder stringBuilder, String label, Duration delay)
+        {
+            if (delay.IsValid)
+            {
+                stringBuilder.Append(" <" + label + ">: ");
+                stringBuilder.AppendLine(delay.ToString(Unit.Millisecond, 1) + " ms");
+            }
+        }
+        #endregion
+
         #region Object overrides
         public override String ToString() 
         {
@@ -93,23 +109,12 @@
             // Outside a context, the method returns an empty string.
             if (this.InContext)
             {
-                // Each delay line is written only when that Duration is valid, so an invalid delay
-                // leaves its line out. The maximum delay is labelled plain Time.
-                if (MaxDelay.IsValid)
-                {
-                    stringBuilder.Append(" <Time>: ");
-                    stringBuilder.AppendLine(MaxDelay.ToString(Unit.Millisecond, 1) + " ms");
-                }
-                if (MinDelay.IsValid)
-                {
-                    stringBuilder.Append(" <Min Time>: ");
-                    stringBuilder.AppendLine(MinDelay.ToString(Unit.Millisecond, 1) + " ms");                    
-                }
-                if (AverageDelay.IsValid)
-                {
-                    stringBuilder.Append(" <Avarage Time>: ");
-                    stringBuilder.AppendLine(AverageDelay.ToString(Unit.Millisecond, 1) + " ms");
-                }
+                // Each delay line names the figure it carries. It is written only when that
+                // Duration is valid, so an invalid delay leaves its line out.
+                AppendDelay(stringBuilder, "Max Time", MaxDelay);
+                AppendDelay(stringBuilder, "Min Time", MinDelay);
+                AppendDelay(stringBuilder, "Average Time", AverageDelay);
+
                 // In context, the counts are always written, and they use the invariant culture so
                 // the digits do not vary by locale.
                 stringBuilder.Append(" <Successful Count>: ");
